The opponent card-playing sequence spells out the same preparation separately for each of the four opponents: combining skins, putting a deck card's face on a blank card, resetting the pose and starting the animation. The copies differ only in skeleton, names and deck position, so any fix to one step has to be repeated by hand and is easy to miss for one opponent. Each step should be stated once and shared by everyone who needs it. Playback must stay exactly as it is: same cards, skins, animations, order and waiting, with nothing changing for callers.

The routine handles opponents one after another, and each branch follows the same outline. It activates the opponent's object, prepares a skeleton, starts an animation, yields on WaitForSpineAnimationComplete and deactivates the object. The preparation in the middle is where the repetition sits, and it is made of three small jobs that have nothing to do with which opponent is on stage.

The first job is the combined skin. Opponents two, three and four each call SetSkin with a new Spine.Skin named "displaySkin" and then call AddAttachments once per named skin, with the whole path through Skeleton, Skin, Data and FindSkin written out every time. For opponent four that is five nearly identical long lines, where the only meaningful part is the skin name at the very end.

The second job is the card face. Every branch gets an attachment from the current skin by slot name and attachment name, then calls SetRegion with the region that CardAtlasRegions holds for a deck card. The third job is the start of playback: SetSlotsToSetupPose, UpdateCache, then SetAnimation on track 0 without looping. That trio appears four times, and the explanation of why the slots are reset is attached only to opponent one.

The cost is in maintenance, not in a wrong result. If the card lookup or the reset sequence ever needs adjusting, four places have to agree, and a branch that falls behind would only show up when enough players are in the scene to reach it. The noise also hides the real differences: opponent one uses the skin it already has, opponent two has a separate body animation, and opponent four has four cards.

I give each job its own private method: SetDisplaySkin, SetBlankCardFace and PlayFromSetupPose. Each takes the SkeletonAnimation it works on plus the names or the deck position that vary. The branches then read as a short list of steps, and what is peculiar to an opponent stands out in its own branch.

I considered going further and folding the four branches into one loop over a table of opponent descriptions. I don't think it pays. Opponent one has no skin step, opponent two needs the body animation started between the card and the hands, and opponent four has several cards, so the table would need optional parts for nearly every row. It would replace visible repetition with a small configuration scheme that is harder to follow than the code it describes.

I also considered moving a whole turn, including the wait, into a nested coroutine. That would touch the timing of the sequence, since the outer routine would resume by way of another coroutine instead of directly after the animation. Leaving the yields and the SetActive calls where they are avoids that question altogether, so the three methods are all plain synchronous calls that finish before the routine yields.

The order inside SetDisplaySkin matters. The present lines set the empty skin on the skeleton first and add attachments to skeleton.Skin afterwards. Filling the skin first and setting it at the end looks tidier, but setting a populated skin can itself swap attachments on the slots, which is a different path through the Spine runtime. I keep the empty skin first and add the named skins in the order given, so opponent four still layers its base skin, then card one, two, three and four.

For SetBlankCardFace I pass the final deck position instead of an opponent number. Take randomOffset as 2. Today opponent one reads m_deck.value at 2, opponent two at 1 + 2, which is 3, opponent three at 2 + 2, which is 4, and opponent four at 3 + i + 2, which gives 5, 6, 7 and 8 as i runs from 0 to 3. With the shared method the same sums are computed at the call and arrive as deckPosition, so the lookups are for 2, 3, 4 and 5 to 8 again, each with false as the second index argument.

The skin example works the same way. For opponent three the present code adds m_opponentThreeSkin and then m_opponentThreeDealSkin to the fresh skin. The new call passes those two names in that order, and the loop performs the same two FindSkin and AddAttachments calls. If a name doesn't resolve, whatever AddAttachments does with that result still happens at the same point in the sequence.

Opponent one deserves care because it must not get a fresh skin. Its comment says the attachment comes from whatever skin the skeleton already has, so its branch calls only SetBlankCardFace and PlayFromSetupPose, and the comment stays there. Opponent two keeps its body animation between the card face and the start of the hands, and the routine still waits only on the hands track. PlayFromSetupPose returns the Spine.TrackEntry so each branch can hand it to the same wait as before.

Some comments have to move with the code. The explanation of the atlas lookup and the one about resetting slots describe shared behaviour, so they belong in the shared methods. The note in opponent two's branch mentions GetAttachment, which no longer appears there, so I reword it to speak of the card face being set. The methods are private and their names are specific enough that a clash with something inherited from the base class is unlikely, though a compile will confirm that.

For callers nothing moves. The director-side OpponentPlayCards fetches the act from the active mini scene and calls Run with a deck and a player count, and that signature isn't involved. The only extra runtime work is a small array for the skin names on each SetDisplaySkin call, at most once per opponent in a sequence, which is negligible next to building the skin itself.

There is already a test that plays this act through its stage, and it is the natural place to guard the refactor. What it ought to pin down is a four-player run: opponent four's four blank cards show four consecutive deck positions starting three past the offset, the opponents appear one at a time in order, and each is hidden after its own track completes. A one-player run is worth having too, to confirm that opponent one keeps its existing skin. I still have to check how much of this the present test covers.

@@ -103,20 +103,11 @@
         {
             m_opponents[0].SetActive(true);
 
-            var skeleton = m_oppSkeleton_01.Skeleton;
             // Opponent one builds no new skin, so the attachment comes from whatever skin its
             // skeleton already has.
-            var attachmentOne = skeleton.Skin.GetAttachment(m_slotName_opp1, m_attachmentName_opp1, skeleton);
-            // The deck card at the offset is looked up in CardAtlasRegions, and that region is set
-            // on the blank attachment so it shows the card's face.
-            attachmentOne.SetRegion(CardAtlasRegions.instance[m_deck.value[randomOffset, false]]);
-
-            // The slots are reset to the setup pose so the updated attachment is shown before the
-            // animation starts.
-            skeleton.SetSlotsToSetupPose();
-            skeleton.UpdateCache();
-
-            var trackOne = m_oppSkeleton_01.AnimationState.SetAnimation(0, m_oppAnim_01, false);
+            SetBlankCardFace(m_oppSkeleton_01, m_slotName_opp1, m_attachmentName_opp1, randomOffset);
+
+            var trackOne = PlayFromSetupPose(m_oppSkeleton_01, m_oppAnim_01);
 
             yield return new WaitForSpineAnimationComplete(trackOne);
             m_opponents[0].SetActive(false);
@@ -126,23 +117,16 @@
         {
             m_opponents[1].SetActive(true);
 
-            // The combined skin is built before GetAttachment, so the card attachment is found in
-            // the base or deal skin just added.
-            m_oppSkeleton_02_hands.Skeleton.SetSkin(new Spine.Skin("displaySkin"));
-            m_oppSkeleton_02_hands.Skeleton.Skin.AddAttachments(m_oppSkeleton_02_hands.Skeleton.Data.FindSkin(m_opponentTwoSkin));
-            m_oppSkeleton_02_hands.Skeleton.Skin.AddAttachments(m_oppSkeleton_02_hands.Skeleton.Data.FindSkin(m_opponentTwoDealSkin));
-
-            var skeleton = m_oppSkeleton_02_hands.Skeleton;
-            var attachmentTwo = skeleton.Skin.GetAttachment(m_slotName_opp2, m_attachmentName_opp2, skeleton);
-            attachmentTwo.SetRegion(CardAtlasRegions.instance[m_deck.value[1 + randomOffset, false]]);
+            // The combined skin is built before the card face is set, so the card attachment is
+            // found in the base or deal skin just added.
+            SetDisplaySkin(m_oppSkeleton_02_hands, m_opponentTwoSkin, m_opponentTwoDealSkin);
+            SetBlankCardFace(m_oppSkeleton_02_hands, m_slotName_opp2, m_attachmentName_opp2, 1 + randomOffset);
 
             // The body animation starts alongside the hands but is not awaited. Only the hands
             // track decides when this opponent is hidden.
             m_oppSkeleton_02_body.AnimationState.SetAnimation(0, m_oppAnim_02_body, false);
 
-            skeleton.SetSlotsToSetupPose();
-            skeleton.UpdateCache();
-            var trackTwo = m_oppSkeleton_02_hands.AnimationState.SetAnimation(0, m_oppAnim_02_hands, false);
+            var trackTwo = PlayFromSetupPose(m_oppSkeleton_02_hands, m_oppAnim_02_hands);
 
             yield return new WaitForSpineAnimationComplete(trackTwo);
             m_opponents[1].SetActive(false);
@@ -152,17 +136,10 @@
         {
             m_opponents[2].SetActive(true);
 
-            m_oppSkeleton_03.Skeleton.SetSkin(new Spine.Skin("displaySkin"));
-            m_oppSkeleton_03.Skeleton.Skin.AddAttachments(m_oppSkeleton_03.Skeleton.Data.FindSkin(m_opponentThreeSkin));
-            m_oppSkeleton_03.Skeleton.Skin.AddAttachments(m_oppSkeleton_03.Skeleton.Data.FindSkin(m_opponentThreeDealSkin));
-
-            var skeleton = m_oppSkeleton_03.Skeleton;
-            var attachmentThree = skeleton.Skin.GetAttachment(m_slotName_opp3, m_attachmentName_opp3, skeleton);
-            attachmentThree.SetRegion(CardAtlasRegions.instance[m_deck.value[2 + randomOffset, false]]);
-
-            skeleton.SetSlotsToSetupPose();
-            skeleton.UpdateCache();
-            var trackThree = m_oppSkeleton_03.AnimationState.SetAnimation(0, m_oppAnim_03, false);
+            SetDisplaySkin(m_oppSkeleton_03, m_opponentThreeSkin, m_opponentThreeDealSkin);
+            SetBlankCardFace(m_oppSkeleton_03, m_slotName_opp3, m_attachmentName_opp3, 2 + randomOffset);
+
+            var trackThree = PlayFromSetupPose(m_oppSkeleton_03, m_oppAnim_03);
 
             yield return new WaitForSpineAnimationComplete(trackThree);
             m_opponents[2].SetActive(false);
@@ -174,26 +151,22 @@
 
             // All four card skins are layered on the base skin so that each card slot has an
             // attachment to look up.
-            m_oppSkeleton_04.Skeleton.SetSkin(new Spine.Skin("displaySkin"));
-            m_oppSkeleton_04.Skeleton.Skin.AddAttachments(m_oppSkeleton_04.Skeleton.Data.FindSkin(m_opponentFourSkin));
-            m_oppSkeleton_04.Skeleton.Skin.AddAttachments(m_oppSkeleton_04.Skeleton.Data.FindSkin(m_opponentFourCardOneSkin));
-            m_oppSkeleton_04.Skeleton.Skin.AddAttachments(m_oppSkeleton_04.Skeleton.Data.FindSkin(m_opponentFourCardTwoSkin));
-            m_oppSkeleton_04.Skeleton.Skin.AddAttachments(m_oppSkeleton_04.Skeleton.Data.FindSkin(m_opponentFourCardThreeSkin));
-            m_oppSkeleton_04.Skeleton.Skin.AddAttachments(m_oppSkeleton_04.Skeleton.Data.FindSkin(m_opponentFourCardFourSkin));
-
-            var skeleton = m_oppSkeleton_04.Skeleton;
+            SetDisplaySkin(
+                m_oppSkeleton_04,
+                m_opponentFourSkin,
+                m_opponentFourCardOneSkin,
+                m_opponentFourCardTwoSkin,
+                m_opponentFourCardThreeSkin,
+                m_opponentFourCardFourSkin);
 
             // Each of the four slots gets a consecutive card from the deck, starting three past the
             // random offset.
             for (int i = 0; i < 4; i++)
             {
-                var attachmentFour = skeleton.Skin.GetAttachment(m_slotName_opp4[i], m_attachmentName_opp4, skeleton);
-                attachmentFour.SetRegion(CardAtlasRegions.instance[m_deck.value[3 + i + randomOffset, false]]);
+                SetBlankCardFace(m_oppSkeleton_04, m_slotName_opp4[i], m_attachmentName_opp4, 3 + i + randomOffset);
             }
 
-            skeleton.SetSlotsToSetupPose();
-            skeleton.UpdateCache();
-            var trackFour = m_oppSkeleton_04.AnimationState.SetAnimation(0, m_oppAnim_04, false);
+            var trackFour = PlayFromSetupPose(m_oppSkeleton_04, m_oppAnim_04);
 
             yield return new WaitForSpineAnimationComplete(trackFour);
             m_opponents[3].SetActive(false);
@@ -203,4 +176,47 @@
         // of 0 no branch runs, and it disables at once.
         enabled = false;
     }
+
+    /// <summary>
+    /// Gives the skeleton a new combined skin made of the named skins, layered in the order given.
+    /// </summary>
+    private void SetDisplaySkin(SkeletonAnimation skeletonAnimation, params string[] skinNames)
+    {
+        var skeleton = skeletonAnimation.Skeleton;
+
+        // The skin is set while still empty and filled afterwards, so setting it does not swap any
+        // attachments on the slots by itself.
+        skeleton.SetSkin(new Spine.Skin("displaySkin"));
+
+        foreach (var skinName in skinNames)
+            skeleton.Skin.AddAttachments(skeleton.Data.FindSkin(skinName));
+    }
+
+    /// <summary>
+    /// Makes a blank card in the skeleton's current skin show the deck card at the given position.
+    /// </summary>
+    private void SetBlankCardFace(SkeletonAnimation skeletonAnimation, string slotName, string attachmentName, int deckPosition)
+    {
+        var skeleton = skeletonAnimation.Skeleton;
+        var attachment = skeleton.Skin.GetAttachment(slotName, attachmentName, skeleton);
+
+        // The deck card is looked up in CardAtlasRegions, and that region is set on the blank
+        // attachment so it shows the card's face.
+        attachment.SetRegion(CardAtlasRegions.instance[m_deck.value[deckPosition, false]]);
+    }
+
+    /// <summary>
+    /// Resets the skeleton's slots and plays the animation once. The returned track can be awaited.
+    /// </summary>
+    private Spine.TrackEntry PlayFromSetupPose(SkeletonAnimation skeletonAnimation, string animationName)
+    {
+        var skeleton = skeletonAnimation.Skeleton;
+
+        // The slots are reset to the setup pose so the updated attachments are shown before the
+        // animation starts.
+        skeleton.SetSlotsToSetupPose();
+        skeleton.UpdateCache();
+
+        return skeletonAnimation.AnimationState.SetAnimation(0, animationName, false);
+    }
 }
